The array, dictionary and numbered-object parsers each carry their own copy of the steps that turn a string token into a PDF string, and the dictionary parser spells out its end-of-dictionary test twice in different shapes. The copies look alike but differ in what they do when the security handler returns null, and that difference is hard to spot. Each rule should be stated once, with only the real differences left in each parser. Parsed results must stay exactly as they are today, including all three null outcomes, so existing callers notice nothing.

Three places handle a filterLength token that goes through the security handler: one adds to an array, one sets a dictionary value, and one sets the result of a numbered object. Each allocates an array of len bytes, copies the token out of buffer, calls UncheckBuilder with the object and generation numbers, and then builds a PDFCosString from the bytes and stores those same bytes in BinaryValue. That sequence is the same in all three, and it is written out in full every time.

What differs is the branch for a null result. The array code swaps in an empty byte array and still builds a string from it, so BinaryValue is an empty array. The dictionary code uses a PDFCosString made with the parameterless constructor and never sets BinaryValue. The numbered-object code gives PDFCosNull.CopyAssembly. These are three distinct outcomes buried in three nearly identical blocks, and a reader has to compare them line by line to see where they part.

The second duplication is the end of a dictionary. At the top of the inner loop there is a check for generatorEnabled and then a separate check for a two-byte firstNode token holding 0x49 and 0x44, both returning the dictionary. Further down, after a number value, the lookahead repeats both conditions inside one larger expression that also accepts lastUri. If one copy ever changes and the other does not, a number just before the end of a dictionary is treated differently from any other value there.

I want to split the string work into two small private methods. One copies the token and returns whatever the handler returns, null included. The other takes bytes that are known not to be null and builds the PDFCosString with its BinaryValue. The fallback then sits between the two, in each parser, where it is visible as the one thing that parser decides for itself.

The obvious alternative is a single method that goes from token to PDFCosString and returns null on failure. It suits the dictionary and numbered-object cases, but not the array, which needs a string built from an empty byte array through ConditionSet.EnableReference with BinaryValue set. I would have to rebuild that string by hand in the array case or add a flag, and either brings back some of the clutter. Settling on one shared fallback would be shorter still, but it changes what gets parsed, and that is not the aim here.

For the terminator, one static predicate takes the token type, the buffer and the length and answers whether this token ends the dictionary. The top of the loop uses it alone, and the lookahead uses it together with lastUri. I keep lastUri out of the predicate because a name token does not end anything: it starts the next key, and only the lookahead needs to group the two.

Take a string token of three bytes, 0x41 0x42 0x43, with a handler that returns its input unchanged. Today each of the three blocks produces a PDFCosString built from those three bytes, with BinaryValue holding the copied array. With the shared methods the same copy is made, the same handler call happens with the same numbers, and the same constructor argument is computed, so the string and its BinaryValue come out the same in all three places.

Now take the same token with a handler that returns null. In an array, the present code adds a string over zero bytes; the new line passes stringBytes ?? new byte[0] to the builder, so the element is still added and is still empty. In a dictionary the value is new PDFCosString() before and after. For a numbered object the result is PDFCosNull.CopyAssembly before and after. The conditional for that last case needs one operand cast to PDFCosObject, since a string and a null object probably share only that base type.

For the terminator, consider a number value followed by a firstNode token of length 2 with bytes 0x49 0x44. Today the long condition is true, the number is stored under its key, and the loop runs again on the same token, where the second check returns the dictionary. With the predicate both decisions give the same answers. If the bytes are 0x45 0x49 instead, the predicate is false, and since that token is neither lastUri nor cancelToken either, the lookahead does not accept it, just as now.

One detail in the predicate matters: the length has to be tested before the buffer is indexed, as both current conditions do. Stale bytes from an earlier token can sit in buffer, so reading positions 0 and 1 without first knowing that the current token has exactly two bytes could match something that is not there. Keeping the order of the conditions also means no index is touched for a shorter token.

The copy step stays as well. The comment in the array block explains that the lexer reuses buffer for the next token, and BinaryValue keeps hold of an array, so handing the shared buffer on directly would risk strings changing after they are parsed. That reason now belongs with the shared copying code and is written there, while the array block keeps only the remark about its own empty fallback. No existing method changes its signature, so callers in the program that use BuildImage and ReduceWindow keep compiling and get the same objects.

A test should pin down the three null outcomes separately, using a handler that returns null: an empty string element with an empty BinaryValue in an array, a default PDFCosString in a dictionary, and the shared null object for a numbered object. It should also parse a dictionary whose last value is a number, once ended by generatorEnabled and once by the two-byte token, and check that the number is present in both. Those are the spots where a slip in this consolidation would show up first.

@@ -181,19 +181,10 @@
 
                     case SymbolStream.filterLength:
                         {
-                            // The token bytes are copied because the lexer will reuse buffer for
-                            // the next token. A null result from the handler becomes an empty byte
-                            // array, so the element is still added.
-                            byte[] destinationArray = new byte[len];
-                            Array.Copy(buffer, destinationArray, len);
-                            destinationArray = this.securityHandler.UncheckBuilder(destinationArray, (int)objectNumber, generationNumber);
-                            if (destinationArray == null)
-                            {
-                                destinationArray = new byte[0];
-                            }
-                            PDFCosString item = new PDFCosString(ConditionSet.EnableReference(destinationArray, 0, destinationArray.Length));
-                            item.BinaryValue = destinationArray;
-                            array.Add(item);
+                            // A null result from the handler becomes an empty byte array, so the
+                            // element is still added.
+                            byte[] stringBytes = this.ReadStringBytes(buffer, len, objectNumber, generationNumber);
+                            array.Add(CreateString(stringBytes ?? new byte[0]));
                             continue;
                         }
                     case SymbolStream.reasonInstance:
@@ -248,12 +239,8 @@
                 while (reprocess)
                 {
                     reprocess = false;
-                    if (tokenType == SymbolStream.generatorEnabled)
-                    {
-                        return dictionary;
-                    }
                     // The dictionary is returned here without consuming anything after this token.
-                    if (((tokenType == SymbolStream.firstNode) && (len == 2)) && ((buffer[0] == 0x49) && (buffer[1] == 0x44)))
+                    if (IsDictionaryEnd(tokenType, buffer, len))
                     {
                         return dictionary;
                     }
@@ -299,18 +286,8 @@
 
                         case SymbolStream.filterLength:
                             {
-                                byte[] destinationArray = new byte[len];
-                                Array.Copy(buffer, destinationArray, len);
-                                destinationArray = this.securityHandler.UncheckBuilder(destinationArray, (int)objectNumber, generationNumber);
-                                if (destinationArray != null)
-                                {
-                                    value = new PDFCosString(ConditionSet.EnableReference(destinationArray, 0, destinationArray.Length));
-                                    ((PDFCosString)value).BinaryValue = destinationArray;
-                                }
-                                else
-                                {
-                                    value = new PDFCosString();
-                                }
+                                byte[] stringBytes = this.ReadStringBytes(buffer, len, objectNumber, generationNumber);
+                                value = (stringBytes != null) ? CreateString(stringBytes) : new PDFCosString();
                                 break;
                             }
                         case SymbolStream.reasonInstance:
@@ -335,8 +312,7 @@
                                 {
                                     return null;
                                 }
-                                if ((tokenType == SymbolStream.generatorEnabled) || (tokenType == SymbolStream.lastUri) ||
-                                    ((tokenType == SymbolStream.firstNode) && (len == 2) && (buffer[0] == 0x49) && (buffer[1] == 0x44)))
+                                if ((tokenType == SymbolStream.lastUri) || IsDictionaryEnd(tokenType, buffer, len))
                                 {
                                     // The number is stored under the current key, and continue
                                     // re-runs the inner loop on the lookahead token, which is then
@@ -536,18 +512,8 @@
 
                 case SymbolStream.filterLength:
                     {
-                        byte[] destinationArray = new byte[len];
-                        Array.Copy(buffer, destinationArray, len);
-                        destinationArray = this.securityHandler.UncheckBuilder(destinationArray, (int)firstN, no);
-                        if (destinationArray != null)
-                        {
-                            result = new PDFCosString(ConditionSet.EnableReference(destinationArray, 0, destinationArray.Length));
-                            ((PDFCosString)result).BinaryValue = destinationArray;
-                        }
-                        else
-                        {
-                            result = PDFCosNull.CopyAssembly;
-                        }
+                        byte[] stringBytes = this.ReadStringBytes(buffer, len, firstN, no);
+                        result = (stringBytes != null) ? (PDFCosObject)CreateString(stringBytes) : PDFCosNull.CopyAssembly;
                         break;
                     }
                 case SymbolStream.reasonInstance:
@@ -707,5 +673,32 @@
             blockStream = handler.UncheckBuilder(blockStream, objectNumber, generationNumber) as PDFBlockStream;
             return blockStream;
         }
+        /// <summary>
+        /// Copies a string token out of buffer, which the lexer reuses for the next token, and
+        /// returns the security handler's result for the copy, which can be null.
+        /// </summary>
+        private byte[] ReadStringBytes(byte[] buffer, int len, long objectNumber, int generationNumber)
+        {
+            byte[] stringBytes = new byte[len];
+            Array.Copy(buffer, stringBytes, len);
+            return this.securityHandler.UncheckBuilder(stringBytes, (int)objectNumber, generationNumber);
+        }
+        /// <summary>
+        /// Builds a string object that also keeps the given bytes, which must not be null.
+        /// </summary>
+        private static PDFCosString CreateString(byte[] stringBytes)
+        {
+            PDFCosString item = new PDFCosString(ConditionSet.EnableReference(stringBytes, 0, stringBytes.Length));
+            item.BinaryValue = stringBytes;
+            return item;
+        }
+        /// <summary>
+        /// True for generatorEnabled and for a two-byte firstNode token equal to 0x49 0x44.
+        /// </summary>
+        private static bool IsDictionaryEnd(SymbolStream tokenType, byte[] buffer, int len)
+        {
+            return (tokenType == SymbolStream.generatorEnabled) ||
+                ((tokenType == SymbolStream.firstNode) && (len == 2) && (buffer[0] == 0x49) && (buffer[1] == 0x44));
+        }
     }
 }
